A ValueEqualsCondition renders two expressions for a kernel and answers only true or false. When it picks an unexpected branch, nobody can tell which two texts it compared: they are discarded, and the expressions are not publicly accessible. After an evaluation, code holding the condition should be able to read both texts exactly as they were compared, without rendering anything again. If no evaluation has completed, or the latest one failed, there should be no text to read rather than an outdated one. Results of comparisons and the stored form of a condition must stay as they are.

Evaluate assigns the kernel to both expressions, renders Expression, renders Comparator, trims both and compares them. The two strings live only in locals and temporaries, so the sole thing that leaves the method is a bool. Comparator and Expression are protected, which means that code outside the class hierarchy cannot even ask for the rendering afterwards. A false result therefore says nothing about whether the sides differ in case, in number format or in something else entirely.

This matters because the comparison is purely textual. The comment on Evaluate already warns that '4' does not equal '4.0', which is just the sort of mismatch that is hard to guess from outside. Callers pair things such as a context property named get_ArrayStyle with a fixed literal, or an axis expression with a data dimension expression. In the second case both sides depend on the kernel, so reading the source does not reveal what was compared.

The obvious alternative is a second Evaluate with two out parameters. I decide against it because these conditions are handed to other nodes, for instance a ConditionalExpression, which probably calls the inherited Evaluate(DynamicKernel) itself. An overload would be bypassed there, and whoever built the condition would have to evaluate it once more to see the texts. Keeping the last texts on the condition works whichever route the evaluation takes. Making Comparator and Expression public would be worse still: it opens their setters, and a reader would have to render again and trim in the same way to reproduce the comparison.

So I add two read-only string properties, EvaluatedExpression and EvaluatedComparator, with private setters. They hold the trimmed texts, because those are what Equals actually sees; exposing the untrimmed form would show differences that play no part in the result. Holding state on the object is not a new burden of a different sort, since Evaluate already leaves the kernel behind on both expressions. The cost is that two strings live as long as the condition does or until the next evaluation, which I accept.

Take an expression that renders as ' 4 ' and a comparator that renders as '4.0'. Today Evaluate returns false and that is all there is. With the new lines it still returns false, but EvaluatedExpression is '4' and EvaluatedComparator is '4.0', so the cause is plain. With ' 4 ' against '4' the result is true before and after, and both properties read '4'.

Stale values are the main trap. If a rendering throws on the second evaluation, texts from the first would look like the outcome of the failed one. I clear both properties at the start of Evaluate and assign them only once both sides are rendered and trimmed, so they are either both set or both null. The order of work stays as it is: Expression is rendered first, then Comparator is rendered and trimmed, then the expression text is trimmed, so an exception surfaces from the same step as now. The return value is computed from the locals, not from the properties.

Reading a condition back needs a matching rule. FromBytes replaces both expressions, so any texts kept from earlier no longer belong to them; I reset the two properties there. I do not write the texts into the stored form: they are the outcome of one evaluation, not part of the condition, and an extra field would break data that is already saved. FromBytes keeps reading Comparator first and Expression second, and the opening comment now says that the compared texts are not stored.

A test should check that both properties are null on a new condition, that they hold the trimmed texts after a true and after a false result, and that a second evaluation with another kernel replaces them. It should also use an expression whose ToString throws after one good evaluation and expect null for both. A save and load round trip should give null texts and a condition that still evaluates as before. It remains to be checked whether any code inspects the public properties of condition nodes generically, though I think that unlikely.

@@ -1,7 +1,8 @@
 /*
  * Condition that compares the text two code expressions produce for a given kernel, ignoring
  * leading and trailing white space. The two expressions are stored one after the other through
- * CodeExpression.Save and read back in the same order.
+ * CodeExpression.Save and read back in the same order. The texts compared by the latest evaluation
+ * are kept on the condition for inspection only and are not stored.
  */
 using System; 
 using ILNumerics; 
@@ -21,6 +22,22 @@
     public class ValueEqualsCondition : ConditionEvaluator {
 
         #region Public interface 
+        /// <summary>
+        /// Text of the expression as it was compared by the latest call to Evaluate: rendered for the
+        /// kernel given there, without leading and trailing white space. 
+        /// </summary>
+        /// <remarks>Null, if Evaluate was not called yet or if its latest call did not complete. This 
+        /// value is not stored with the condition.</remarks>
+        public string EvaluatedExpression { get; private set; }
+
+        /// <summary>
+        /// Text of the comparator as it was compared by the latest call to Evaluate: rendered for the
+        /// kernel given there, without leading and trailing white space. 
+        /// </summary>
+        /// <remarks>Null, whenever <see cref="EvaluatedExpression"/> is null. This value is not stored 
+        /// with the condition.</remarks>
+        public string EvaluatedComparator { get; private set; }
+
         protected CodeExpression Comparator { get; set; }
 
         protected CodeExpression Expression { get; set; }
@@ -28,13 +45,23 @@
         /// <summary>
         /// The kernel is assigned to both expressions before they are rendered, so their text is
         /// produced for this kernel; they keep that kernel afterwards. The comparison is ordinal
-        /// and case-sensitive, so ' 4 ' equals '4' but '4' does not equal '4.0'.
+        /// and case-sensitive, so ' 4 ' equals '4' but '4' does not equal '4.0'. The compared texts
+        /// are available from EvaluatedExpression and EvaluatedComparator afterwards.
         /// </summary>
         public override bool Evaluate(DynamicKernel kernel) { 
+            // do not leave the texts of an earlier evaluation behind if rendering fails
+            EvaluatedExpression = null; 
+            EvaluatedComparator = null; 
+
             Expression.Kernel = kernel; 
             Comparator.Kernel = kernel; 
             string expr = Expression.ToString(); // independent instances of the same code expr. should eval to ==
-            return Comparator.ToString().Trim().Equals(expr.Trim()); 
+            string comp = Comparator.ToString().Trim(); 
+            expr = expr.Trim(); 
+
+            EvaluatedExpression = expr; 
+            EvaluatedComparator = comp; 
+            return comp.Equals(expr); 
         }
 
         /// <summary>
@@ -57,6 +84,9 @@
 
         protected override void FromBytes(BinaryReader reader) {
             base.FromBytes(reader);
+            // texts of an earlier evaluation do not belong to the expressions read here
+            EvaluatedExpression = null; 
+            EvaluatedComparator = null; 
             // Comparator is read first, matching the order in which ToBytes writes them.
             Comparator = CodeExpression.Load(reader); 
             Expression = CodeExpression.Load(reader);
